The options sheet on the allocated jobs list offers "Multi-Select", but picking it does nothing: the answer is thrown away and the next tap still opens a job. Make it work. While multi-select is on, tapping a valid job should select or deselect it without opening it. The options sheet should then show how many jobs are selected and let the driver select all, copy the selected job numbers to the clipboard with a confirmation, or end multi-select, which clears the selection. The selection must survive list refreshes, dropping jobs that are gone, and be readable by the page. "Job Locations" stays as it is.

ActionCommand awaits DisplayActionSheet with the title "Options" and two choices, "Job Locations" and "Multi-Select", and then the lambda simply ends. The returned string is never stored or compared. So the sheet advertises something that has no effect, whichever entry is picked.

The second half of the gap is in OnJobRowTapped. A job with a ConsignmentId above zero goes straight to setting Database.Instance.SelectedJobId and pushing the JobPage. Nothing there can tell a tap meant to pick a row from a tap meant to open it, so reading the sheet's answer is not enough. The view model needs a mode, and the tap handler has to respect it.

I want the state to live in this class, because this is where taps arrive, where the sheet is shown and where the list is re-read. Two properties are enough: IsMultiSelectMode and MultiSelectedJobs. Both are publicly readable and privately set, and both raise OnPropertyChanged when they change, so the page can bind row highlighting to them. Until it does, the count in the sheet title is what tells the driver how many jobs are selected.

SelectedJob already exists as a property, and I could be tempted to build on it. It holds one job and has a public setter, so the page probably binds to it. Stretching it to mean several jobs would risk whatever relies on it now, so I leave it alone and keep the multiple selection separate.

For the selection itself I prefer a list of SummaryAllocatedJob to a set of ids. Copying needs JobNo, and the page would want the objects too. The price is that objects go stale when the list is re-read, so every comparison has to go through ConsignmentId and never through object identity. I follow the convention documented on SummaryAllocatedJobs: the list is replaced as a whole and the notification is raised by hand, here in SetMultiSelectedJobs.

The tap branch belongs inside the existing check that the job is not null and its ConsignmentId is above zero. A bad row then still goes to the same crash report and alert in either mode, and nothing invalid can enter the selection. In multi-select mode the handler toggles and returns before SelectedJobId is touched, so picking rows never alters which job the rest of the app considers open.

Toggling builds a list of the selected jobs whose ConsignmentId differs from the tapped one. If that list has the same count as before, the job was not selected and is appended; otherwise it has just been left out. This keeps the order in which the driver picked the rows, and that order is also the order of the copied numbers.

Take three jobs: 41 with JobNo "J-100", 42 with a blank JobNo, and 43 with "J-102". Today, choosing "Multi-Select" and tapping 41 sets SelectedJobId to 41 and pushes the JobPage, exactly as if the sheet had never been opened. With the mode in place, tapping 41, 42 and 43 gives a selection of three and no navigation, and the sheet title reads "3 selected". Tapping 42 again leaves 41 and 43, and the title reads "2 selected".

RefreshListLocally deserves care, since it replaces SummaryAllocatedJobs whenever it runs, and that can happen halfway through a selection. Left untouched, the selection would keep old objects, including jobs that have left the list. So in multi-select mode each selected job is looked up again in the fresh list by ConsignmentId, and those with no match are dropped. If 41 and 43 are selected and the re-read list holds only 42 and 43, the selection becomes the new object for 43. Outside the mode the method does what it does now, with no extra notification.

Once the mode is on, the sheet has to change as well, otherwise there is no way out of it. In that state ActionCommand shows a different sheet with "Select All", "Copy Job Numbers" and "End Multi-Select". "Select All" applies the same rule as a tap, a ConsignmentId above zero, so the two routes cannot disagree about what may be picked. Cancelling matches no case in the switch and leaves everything as it was. With the mode off, the sheet has the same title and the same entries as today.

A selection nobody can use would only be a more elaborate dead option, and copying job numbers is the useful action this class can complete from data it already handles. The numbers are joined with a line break each. OnJobRowTapped already allows for a blank JobNo in its crash details, so blanks are skipped here. With 41, 42 and 43 selected, the clipboard receives "J-100" and "J-102" and the alert says "2 copied to the clipboard". If there is nothing to copy, the clipboard is not overwritten and the alert says 0.

Clipboard access can fail on a device, and the command's lambda is effectively async void, so an escaping exception would be unhandled. I catch it in the copy method and send it to Crashes.TrackError with HelperFunctions.CrashesExtra, the way OnJobRowTapped does. The confirmation comes after the clipboard call, so a failure never claims success. I name the clipboard namespace in a using directive so that the dependency is explicit.

Entering and leaving the mode both go through SetMultiSelectMode, which also empties the selection, so nothing carries over from one round to the next. The view model is registered as transient, so a newly resolved instance starts with the mode off. "Job Locations" stays inert: what it should open is a separate decision, and guessing at it here would muddle the purpose.

Tests should pin down that a tap in multi-select mode changes MultiSelectedJobs and leaves SelectedJobId alone, that a second tap on another object with the same ConsignmentId deselects it, and that a job with id 0 never gets in. They should also cover a re-read that drops one selected job and swaps another for its new object, and ending the mode with a selection present, after which the list is empty and a tap opens the job again. The sheets and alerts go through Application.Current.MainPage, so those parts probably need a check on a device.

@@ -1,10 +1,13 @@
 /*
  * Backs the allocated jobs list by loading job summaries from the database singleton, keeping them
- * current through messenger subscriptions and opening the job page for a tapped row. An
+ * current through messenger subscriptions and opening the job page for a tapped row. In multi-select
+ * mode a tap selects or deselects the row instead, and the selected job numbers can be copied. An
  * AllocatedJobsUpdated message or a manual refresh asks the allocated job updater to query jobs.
- * Database-change and theme messages only re-read the list locally. The messenger holds strong
+ * Database-change and theme messages only re-read the list locally, which also drops selected jobs
+ * that are no longer in it. The messenger holds strong
  * references, so StopListeningForMessages must be called to release this instance.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using VELVATRO.DTO;
 using WelveRio.UIClasses;
 
@@ -12,6 +15,12 @@
 {
     public class AllocatedJobsViewModel : BaseViewModel, WelveRio.Interfaces.IMessageListener
     {
+        // Action sheet entries that are compared with the user's choice
+        private const string MultiSelectOption = "Multi-Select";
+        private const string SelectAllOption = "Select All";
+        private const string CopyJobNumbersOption = "Copy Job Numbers";
+        private const string EndMultiSelectOption = "End Multi-Select";
+
         private readonly IServiceProvider _serviceProvider;
 
         // OnJobRowTappedCommand
@@ -32,6 +41,17 @@
         /// does not notify, so RefreshListLocally raises the change notification itself.
         /// </summary>
         public List<SummaryAllocatedJob> SummaryAllocatedJobs { get; private set; }
+
+        /// <summary>
+        /// While true, a tapped job is selected or deselected instead of being opened.
+        /// </summary>
+        public bool IsMultiSelectMode { get; private set; }
+
+        /// <summary>
+        /// The jobs picked in multi-select mode, in the order they were picked. Replaced as a whole
+        /// by SetMultiSelectedJobs, which raises the change notification.
+        /// </summary>
+        public List<SummaryAllocatedJob> MultiSelectedJobs { get; private set; } = new List<SummaryAllocatedJob>();
 
 
 
@@ -75,10 +95,45 @@
         {
             SummaryAllocatedJobs = Database.Instance.GetSummaryJobs();
             OnPropertyChanged(nameof(SummaryAllocatedJobs));
+
+            if (IsMultiSelectMode)
+            {
+                // Swap the selected jobs for their re-read versions and drop those that are gone
+                SetMultiSelectedJobs(MultiSelectedJobs
+                    .Select(selected => SummaryAllocatedJobs.Find(job => job.ConsignmentId == selected.ConsignmentId))
+                    .Where(job => job != null)
+                    .ToList());
+            }
+        }
+
+        // Every switch of the mode starts with an empty selection.
+        private void SetMultiSelectMode(bool isOn)
+        {
+            IsMultiSelectMode = isOn;
+            OnPropertyChanged(nameof(IsMultiSelectMode));
+            SetMultiSelectedJobs(new List<SummaryAllocatedJob>());
+        }
+
+        private void ToggleMultiSelectedJob(SummaryAllocatedJob job)
+        {
+            // Compare by ConsignmentId, as a re-read of the list creates new job objects
+            var jobs = MultiSelectedJobs.Where(selected => selected.ConsignmentId != job.ConsignmentId).ToList();
+            if (jobs.Count == MultiSelectedJobs.Count)
+            {
+                jobs.Add(job);
+            }
+            SetMultiSelectedJobs(jobs);
+        }
+
+        private void SetMultiSelectedJobs(List<SummaryAllocatedJob> jobs)
+        {
+            MultiSelectedJobs = jobs;
+            OnPropertyChanged(nameof(MultiSelectedJobs));
         }
       
         /// <summary>
-        /// A job with a ConsignmentId above zero is stored as the selected job before the job page,
+        /// In multi-select mode a job with a ConsignmentId above zero is only selected or deselected.
+        /// Otherwise such a job is stored as the selected job before the job page,
         /// resolved from the service provider, is pushed. A null job or a non-positive id is
         /// reported to crash tracking with whatever details exist, and an alert is shown.
         /// </summary>
@@ -88,6 +143,12 @@
             {
                 if (job != null && job.ConsignmentId > 0)
                 {
+                    if (IsMultiSelectMode)
+                    {
+                        ToggleMultiSelectedJob(job);
+                        return;
+                    }
+
                     // Maintain the selected (tapped) job
                     Database.Instance.SelectedJobId = job.ConsignmentId;
 
@@ -122,12 +183,23 @@
         private ICommand _actionCommand;
         public ICommand ActionCommand => _actionCommand ??= new Command(async () =>
         {
-            await Application.Current.MainPage.DisplayActionSheet(
+            if (IsMultiSelectMode)
+            {
+                await ShowMultiSelectOptionsAsync();
+                return;
+            }
+
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
                 "Options",
                 "Cancel",
                 null,
                 "Job Locations",
-                "Multi-Select");
+                MultiSelectOption);
+
+            if (choice == MultiSelectOption)
+            {
+                SetMultiSelectMode(true);
+            }
 
         });
 
@@ -154,5 +226,49 @@
             }
         }
 
+        // Replaces the normal options while multi-select mode is on.
+        private async Task ShowMultiSelectOptionsAsync()
+        {
+            var choice = await Application.Current.MainPage.DisplayActionSheet(
+                $"{MultiSelectedJobs.Count} selected",
+                "Cancel",
+                null,
+                SelectAllOption,
+                CopyJobNumbersOption,
+                EndMultiSelectOption);
+
+            switch (choice)
+            {
+                case SelectAllOption:
+                    // Same rule as for a tapped job
+                    SetMultiSelectedJobs(SummaryAllocatedJobs.Where(job => job.ConsignmentId > 0).ToList());
+                    break;
+                case CopyJobNumbersOption:
+                    await CopyJobNumbersAsync();
+                    break;
+                case EndMultiSelectOption:
+                    SetMultiSelectMode(false);
+                    break;
+            }
+        }
+
+        // Copies one job number per line. Blank numbers are skipped.
+        private async Task CopyJobNumbersAsync()
+        {
+            try
+            {
+                var jobNumbers = MultiSelectedJobs.Select(job => job.JobNo).Where(jobNo => !string.IsNullOrWhiteSpace(jobNo)).ToList();
+                if (jobNumbers.Count > 0)
+                {
+                    await Clipboard.Default.SetTextAsync(string.Join(Environment.NewLine, jobNumbers));
+                }
+                await Application.Current.MainPage.DisplayAlert("Job Numbers", $"{jobNumbers.Count} copied to the clipboard", "OK");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, HelperFunctions.CrashesExtra($"{nameof(AllocatedJobsViewModel)}.{nameof(CopyJobNumbersAsync)}"));
+            }
+        }
+
     }
 }
